Dropping a function unit a little to the left of or above its panel still places it in column 0 or row 0, even though the cursor is outside the grid. Such drops should be rejected as out of range. The range message should also come before the occupied-cell message.

On a left mouse up, the handler turns the cursor's client point into a cell with `pMonitor.X / 170` and `pMonitor.Y / 100`. C# integer division truncates toward zero. A point just outside the parent, such as (-30, 130), therefore gives column 0, row 1, not column -1. The later guard `x < 0 || y < 0` only fires once the cursor is a full cell outside, at X of -170 or less or Y of -100 or less. Within that band the unit snaps into the first column or row as if the drop were valid. The same happens above the panel: (100, -40) gives cell (0, 0). An End unit dropped left of the panel also gets x of 0, which the End rule then pushes to column 1. So it moves when it should not.

I round down instead, with `Math.Floor` over a double division. Non-negative points give the same cells as before, and negative points become negative cells that the existing range check rejects. System is already imported, so nothing new is needed. I could have added a separate check on `pMonitor.X < 0` before the division. Rounding down keeps one rule for the cell math and leaves the range check as the single place that decides what is out of bounds.

The second problem is the order of the checks. Today `IfEmpty(p)` runs before the range check. A cell outside the grid is tested for occupancy first, and any unit recorded there would trigger the "occupied" message in place of "超出范围！". I move the occupancy check inside the `else` branch, so an out-of-range cell always gets the range message and only valid cells are checked for a sibling. I update the comment that said the occupied check runs first. The own-cell early return stays where it is, because a unit's own cell is always in range.

Examples: (-30, 130) used to give (0, 1), and a normal unit would land there if the cell was free. Now it gives (-1, 1) and shows the range message. For an End unit the cell is (-1, 1), the `x == 0` adjustment does not apply, and the drop is refused. (350, 130) still gives (2, 1) and places the unit at pixel (340, 125). A test should check drops at small negative X and Y offsets for both a normal unit and an End unit.

@@ -74,9 +74,10 @@
                 Point pMonitor = Control.MousePosition;
                 pMonitor = ((Control)sender).Parent.PointToClient(pMonitor);
 
-                // A client point of (350, 130) gives column 2, row 1.
-                int x = pMonitor.X /170;
-                int y = pMonitor.Y / 100;
+                // A client point of (350, 130) gives column 2, row 1. Rounding down keeps points left of
+                // or above the parent negative: (-30, 130) gives column -1, not column 0.
+                int x = (int)Math.Floor(pMonitor.X / 170.0);
+                int y = (int)Math.Floor(pMonitor.Y / 100.0);
 
                 if (x == 0 && myUnitBase.Type == EFuncUnitType.End) x = 1; //结束单元不能放在第一列
 
@@ -86,13 +87,7 @@
                 if (myUnitBase.Location == p)
                     return;
 
-                if (!IfEmpty(p))
-                {
-                    MessageBox.Show("该单元格上已有其它单元！");
-                    return;
-                }
-
-                // Only rows 0 to 2 and columns from 0 are allowed. The occupied check above runs first.
+                // Only rows 0 to 2 and columns from 0 are allowed. The range check runs before the occupied check.
                 if (y > 2 || x < 0 || y < 0)
                 {
                     MessageBox.Show("超出范围！");
@@ -100,6 +95,12 @@
                 }
                 else
                 {
+                    if (!IfEmpty(p))
+                    {
+                        MessageBox.Show("该单元格上已有其它单元！");
+                        return;
+                    }
+
                     // Widens the parent until the column fits; column 3 needs 680 pixels.
                     if ((x + 1) * 170 > this.Parent.Width)
                     {
